Assigning CustomFieldValue on the dropdown custom field stores the string but leaves the spinner on its title row, and the next selection report for that row wipes the value out. A screen therefore cannot open a field with an earlier choice filled in. Assigning a value should show the matching option, whether it is assigned before the field data arrives or afterwards. Assigning null, or a value no option carries, should show the title row and read back as null once the options are known. Fields that nobody assigns must start on the title, as today.

CustomFieldValue has a public setter, which suggests that a screen can tell the field what is chosen. In practice the setter only writes _customFieldValue. Nothing in it touches _mainSpinner, so the stored string and the row on display are two separate facts that agree only when the user is the one who makes the choice.

The disagreement does not even last. UpdateData finishes by selecting position 0, the title row, and the selection handler sets _customFieldValue to null whenever it is told about position 0. A spinner normally reports its initial selection once it is laid out, so a value assigned around the time the view is built is probably lost a moment later, without any action by the user.

Take a field with three options whose values are "s", "m" and "l". Today, assigning "m" right after UpdateData makes the getter return "m" while the spinner still sits at position 0 and shows the title. When the spinner reports position 0, the handler stores null and the assignment is gone. Assigning "m" before UpdateData fares no better, because the method selects position 0 regardless of what is stored.

What is missing is the reverse of the mapping the handler already performs. The handler goes from a position to a value by reading Options at position minus one. I need to go from a value to a position: walk the options, compare each Value with the requested string, and answer the position of the first match. With "m" the walk starts at position 1 for "s", moves to 2 and stops there. The spinner is then set to 2, and when the handler hears about position 2 it reads Options[1].Value, which is "m" again. The two directions confirm each other, so the report no longer destroys the assignment.

I considered giving UpdateData an extra argument for the starting value. That would cover the opening of a screen but leave the setter as misleading as it is now, and there would be two ways to say the same thing. Making the existing property do what its name promises is the smaller surface. I also considered having the handler ignore the first report after UpdateData, but that only protects the string; the user would still see the title while the field claimed to hold an option.

Order matters, because the setter can be used before there are any options to search. While _customField is still null, the setter just keeps the string, as it does today. The first UpdateData then picks that string up before it stores the new field, and looks it up once the adapter is in place. The lookup has to come after the adapter is assigned, since a position only means something against the list the spinner is actually showing.

Later calls to UpdateData are a different case. By then the stored value belongs to the previous field, and carrying it into a new set of options could pick an unrelated entry that happens to share a value. The present method starts every call on the title row, so I keep that: only a value assigned before the first call is carried over. One small difference is that the value becomes null during such a later call, where today it lingers until the spinner reports the title row. A caller who wants a choice after a refresh can assign it again afterwards.

A value that matches no option needs a decision. Today the getter would hand it back until the next report. I prefer to show the title row and store null, because a string the user cannot see, and which no option stands for, should not be read back as the field's answer. Null itself goes straight to the title row without searching, which also means an option with a null Value is never preselected by accident. If two options share a Value, the first one wins; the string read back is the same either way.

I set _customFieldValue before moving the spinner instead of relying on the handler alone. Selection reports can arrive later than the call that caused them, and a caller who assigns a value and reads it in the next statement should get a settled answer. When the report does arrive, it writes the same value again, so there is no harm in both doing it.

The number 0 for the title and the offset of 1 for the options now matter in both directions, so I name the two positions and use the names in the handler as well as in the lookup. The handler's results do not change. The lookup counts with its own variable in a foreach, in the same way UpdateData already walks the options, so it needs nothing from the collection beyond what the class uses today.

ProductDetailScreen creates the view, sets Screen, calls UpdateData with the field and later reads CustomFieldValue. If it assigns no value in between, the value picked up in UpdateData is null, the title row is selected, and reading gives null until the user chooses. The signatures it depends on stay as they are.

A test should pin both orders: "m" assigned before UpdateData and "m" assigned after it must each leave the spinner at position 2 with "m" still readable after layout has run, since that is the moment the value is lost now. Beyond that I would check that "xl" against the same three options gives position 0 and null, that null returns a chosen field to its title, and that a second UpdateData starts on the title even after a choice. The last option, "l" at position 3, is worth one case to guard the offset.

@@ -3,7 +3,9 @@
  * followed by each option name. The constructors inflate the layout and hook the selection
  * handler. UpdateData must run before any selection is handled, because the handler reads the
  * stored field's options. The handler maps the chosen position back to an option value kept in
- * CustomFieldValue, or null while the hint row is chosen.
+ * CustomFieldValue, or null while the hint row is chosen. Assigning CustomFieldValue goes the
+ * other way and moves the spinner to the matching option. A value assigned before the first
+ * UpdateData is kept and shown once the options are known.
  */
 using QuavoRo.UI.Dialogs;
 using QuavoRo.UI;
@@ -33,8 +35,23 @@
         private string _customFieldValue;
         public string CustomFieldValue { 
             get { return _customFieldValue; }
-            set { _customFieldValue = value; }
+            set
+            {
+                if (_customField == null)
+                {
+                    // There are no options to search yet, so UpdateData looks the value up later.
+                    _customFieldValue = value;
+                }
+                else
+                {
+                    SelectValue(value);
+                }
+            }
         }
+
+        // Spinner positions: the title comes first, the options follow it.
+        private const int HintPosition = 0;
+        private const int FirstOptionPosition = 1;
 
         private Spinner _mainSpinner;
 
@@ -66,6 +83,10 @@
 
         public void UpdateData(CustomFieldDTO customField)
         {
+            // Only a value assigned before the first call is carried over. On later calls the stored
+            // value belongs to the previous field.
+            string initialValue = _customField == null ? _customFieldValue : null;
+
             _customField = customField;
 
             // set the values
@@ -82,22 +103,52 @@
 
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             _mainSpinner.Adapter = adapter;
-            // Starts on the title row. With three options the list has four entries, at positions
-            // 0 to 3.
-            _mainSpinner.SetSelection(0, false);
+            // Starts on the carried over value if an option has it, otherwise on the title row.
+            // With three options the list has four entries, at positions 0 to 3.
+            SelectValue(initialValue);
+        }
+
+        private void SelectValue(string value)
+        {
+            int position = FindPosition(value);
+
+            // A value that no option has leaves the title row showing, so nothing is chosen.
+            _customFieldValue = position == HintPosition ? null : value;
+            _mainSpinner.SetSelection(position, false);
+        }
+
+        // Returns the position of the first option with the given value, or the title row.
+        private int FindPosition(string value)
+        {
+            if (value == null)
+            {
+                return HintPosition;
+            }
+
+            int position = FirstOptionPosition;
+            foreach (var option in _customField.Options)
+            {
+                if (option.Value == value)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return HintPosition;
         }
 
         protected void HandleMainSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // first index is for the hint, so set the option at position - 1
-            if (e.Position == 0)
+            if (e.Position == HintPosition)
             {
                 _customFieldValue = null;
             }
             else
             {
                 // Example: position 2 picks Options[1].Value, the second option.
-                _customFieldValue = _customField.Options[e.Position - 1].Value;
+                _customFieldValue = _customField.Options[e.Position - FirstOptionPosition].Value;
             }
         }
     }
